Every character in the attacker's collider triggers that passes the Z depth and target type filters is hit, so a collider skill cannot be restricted to a few victims. Skill data should be able to state how many different characters one activation may hit, written after the mode with a bar, as in "1|3". The nearest characters should be preferred when hits come from the current triggers. A character already hit must stay hittable by later hits of the same activation. Values without a limit must behave exactly as today. This lets designers build single-target and small-cleave skills from data alone.

Trigger reads AttackBehaviorParam with a single int.Parse and uses the number only to decide whether the behavior hits the current triggers once and ends. ColliderLogic walks the same trigger list with the same loop. Neither place counts anything: whoever is in the list is handed to HitCallback, and whoever passes its filters is attacked. A skill meant to strike one enemy therefore strikes the whole crowd standing in the collider.

The limit has to come from the skill data, because the mode already does. I consider making a new mode number, but every value other than 1 already has a meaning: the behavior stays active and waits for ColliderLogic. Giving 2 a special sense could alter a skill that uses it today. A bar followed by a second number is free, because int.Parse throws a FormatException on "1|3" at present, so no working skill can hold such a value. It also combines with any mode instead of only one.

When there is no bar, the whole string goes to int.Parse just as it does now, and the limit becomes 0, which means none. The null test in front of IndexOf exists only so that a null parameter still reaches int.Parse and fails there as before. With a bar, everything after the first one must be a number, so "1|" and "1|3|x" still throw a FormatException instead of being quietly half understood. A limit of zero or below also counts as no limit, which seems kinder than a skill that can never hit.

The enforcement belongs in HitCallback and not in the loop. CharColliderTrigger calls HitCallback directly with a single character, so a counter living in the loop would miss those hits and the limit would leak. The check also has to sit inside the branch for an accepted target type, after the filters. Otherwise an ally standing close by would use up a place without ever being attacked.

What I count is different characters, not hits. A behavior that stays active can run ColliderLogic repeatedly, and a plain hit counter would turn a limit of three into three strikes in total, so a multi-hit skill would stop after its first pass. Remembering the characters in a HashSet lets anyone who already holds a place be hit again, while newcomers are refused once the places are gone. Trigger clears the set, so each activation starts fresh. I leave End alone, which means the limit keeps holding for a direct HitCallback that arrives after the behavior has ended.

Nearest first needs an ordering, because the trigger list probably reflects the order in which characters entered the collider, and that says little to a player. GetMiddlePosition is already used on the target to find the hit point, and the attacker is a CharacterBase too, so the squared distance between the two middles is a natural measure. I sort a copy, since the list comes from ColliderCtrl and reordering it could disturb whoever else reads it. Without a limit nothing is copied or sorted, and the loop runs over the same list in the same order as now.

Take a list holding A at distance 3, B at distance 1 and C at distance 2, all of them valid targets. With "1", the present code attacks A, B and C in that order, and it still does afterwards. With "1|2", the present code throws in Trigger before any hit. Afterwards the copy is ordered B, C, A; B and C take the two places and are attacked, and A is turned away.

Now take "0|1" with ColliderLogic run twice. On the first pass B is nearest and takes the only place. If A has moved closest by the second pass, A is tried first but refused, because B already holds the place, and B is then hit again. So the skill stays on its first victim instead of hopping between characters, which is what a single-target skill should do. The other side of this is that a victim who leaves the collider does not give its place back until the next Trigger.

Two limits of this approach are worth stating. Hits that reach HitCallback one character at a time are capped in order of arrival, since there is no group to pick the nearest from. And a limited pass runs over a snapshot, so if an attack removes someone from the live trigger list, the snapshot still offers that character. Whether Attack copes with a character that has just died still has to be checked; the overlap is probably rare within one pass.

Since the loop in Trigger and the one in ColliderLogic are identical, Trigger can simply call ColliderLogic for mode 1, and the ordering then lives in one place. Clone needs attention as well. MemberwiseClone would leave both behaviors holding the same set, so a hit by one would use up a place of the other, and a Trigger on one would clear both. The clone therefore gets its own copy of the set, and the comment there has to say so.

Tests should pin down that "1" hits everyone in list order, that "1|2" hits the two nearest, and that a nearby character of the wrong type takes no place. They should also cover a second pass under "0|1" that hits the same character again, a new Trigger that frees the places, a direct HitCallback that respects the limit, and a clone whose hits leave the source's places untouched.

@@ -3,6 +3,8 @@
  * by Z depth and target type. Trigger reads a mode from AttackBehaviorParam. Mode 1 hits the
  * current triggers once and ends at once. Any other value leaves the behavior active, and hits
  * then happen only when ColliderLogic is called.
+ * The mode may be followed by '|' and a target limit: "1|3" is mode 1 hitting at most three
+ * different characters per Trigger, nearest first. Without a limit every valid target is hit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 
   private CharacterBase _attackChar;
 
+  // How many different characters one activation may hit. 0 or less means no limit.
+  private int _maxTargets;
+
+  // Characters that took one of the _maxTargets places since the last Trigger.
+  private HashSet<CharacterBase> _hitTargets = new HashSet<CharacterBase>();
+
   public AttackBehaviorCollider()
   {
 
@@ -25,21 +33,33 @@
     base.Trigger();
 
     _attackChar = _tranBehavior.SkillCompCtrl.SkillCtrl.Character;
-    colliderType = int.Parse(_tranBehavior.SkillCompCtrl.Data.AttackBehaviorParam);
+    string behaviorParam = _tranBehavior.SkillCompCtrl.Data.AttackBehaviorParam;
+    int split = behaviorParam != null ? behaviorParam.IndexOf('|') : -1;
+    colliderType = int.Parse(split < 0 ? behaviorParam : behaviorParam.Substring(0, split));
+    _maxTargets = split < 0 ? 0 : int.Parse(behaviorParam.Substring(split + 1));
+    _hitTargets.Clear();
     if(colliderType == 1)
     {
-      List<CharacterBase> triggers = _attackChar.ColliderCtrl.GetTriggers();
-      for(int i=0; i<triggers.Count; i++)
-      {
-        HitCallback(triggers[i]);
-      }
+      ColliderLogic();
       End();
     }
   }
 
+  /// <summary>
+  /// Hits the characters currently in the triggers. With a target limit the nearest ones come
+  /// first, otherwise the order of the trigger list is kept.
+  /// </summary>
   public void ColliderLogic()
   {
     List<CharacterBase> triggers = _attackChar.ColliderCtrl.GetTriggers();
+    if(_maxTargets > 0)
+    {
+      // Sort a copy, the list itself belongs to the ColliderCtrl.
+      Vector3 attackPos = _attackChar.GetMiddlePosition();
+      triggers = new List<CharacterBase>(triggers);
+      triggers.Sort((a, b) => (a.GetMiddlePosition() - attackPos).sqrMagnitude
+        .CompareTo((b.GetMiddlePosition() - attackPos).sqrMagnitude));
+    }
     for(int i=0; i<triggers.Count; i++)
     {
       HitCallback(triggers[i]);
@@ -63,6 +83,12 @@
     if (Common.IncludeCharacterType((EffectTargetType)_tranBehavior.SkillCompCtrl.Data.EffectTargetType
       , _attackChar.OneCharacterData.SceneCharacterData.CharacterType, character.OneCharacterData.SceneCharacterData.CharacterType))
     {
+      // Only valid targets may use up a place of the target limit.
+      if(!TakeTargetPlace(character))
+      {
+        return;
+      }
+
       Vector3 hitPos = character != null ? character.GetMiddlePosition() : new Vector3(0, 1, 0);
       Vector3 skillHitPos = (_attackChar.ColliderCtrl.LastSkillColPos - hitPos) * _tranBehavior.SkillCompCtrl.Data.HitEffectPosParam + hitPos;
       _attackChar.Attack(character, _tranBehavior.SkillCompCtrl, skillHitPos);
@@ -71,6 +97,24 @@
     {
 
     }
+  }
+
+  /// <summary>
+  /// Returns whether the character may be hit under the target limit. A character that already
+  /// has a place keeps it until the next Trigger, so it can be hit repeatedly.
+  /// </summary>
+  private bool TakeTargetPlace(CharacterBase character)
+  {
+    if(_maxTargets <= 0 || _hitTargets.Contains(character))
+    {
+      return true;
+    }
+    if(_hitTargets.Count >= _maxTargets)
+    {
+      return false;
+    }
+    _hitTargets.Add(character);
+    return true;
   }
 
   public override void Update()
@@ -94,8 +138,10 @@
   public AttackBehaviorCollider Clone()
   {
     // MemberwiseClone is shallow, so the copy shares the attacker and transform behavior
-    // references.
-    return (AttackBehaviorCollider)this.MemberwiseClone();
+    // references. The hit characters are copied, so each behavior fills its own target limit.
+    AttackBehaviorCollider copy = (AttackBehaviorCollider)this.MemberwiseClone();
+    copy._hitTargets = new HashSet<CharacterBase>(_hitTargets);
+    return copy;
   }
 
 }
